When a quote control loses its quote, for example when the DataContext is set back to null between requests, it keeps showing the last bid and offer. That stale price looks live. Screens that host the control need a way to have the prices blanked whenever no quote is present. The trade buttons should also be re-evaluated at that moment. Existing screens must keep today's behaviour unless they opt in.

The DataContextChanged handler only does work when the new DataContext is an IQuote. In that case it sets the precision on the PriceConverter resource, converts bid and offer, and writes priceMajor, priceMinor and priceFraction into leftTickControl and rightTickControl. If the DataContext becomes null or something other than an IQuote, the `if (quote != null)` block is skipped and nothing else happens. The six text fields keep whatever the last quote put there. The command requery is also skipped, because it sits inside the same block. CommandBinding_CanExecute already reports false for a missing quote, but nothing nudges WPF to ask again at that moment. So the display keeps a stale price, and the buttons probably stay enabled until some unrelated input triggers a requery.

Take a quote with bid 1.2345 followed by a DataContext of null. Today the left tick control still shows the pieces of 1.2345, split by whatever precision was last set. With the new option turned on, all three fields on both sides become empty strings and a requery is requested. With the option off, the outcome is exactly what it is today.

I want this to be opt-in rather than a change in default behaviour. Some hosting screens may rely on the last price staying visible while a new request is in flight. The OptionsTicketTabItemControl, for instance, holds one of these controls, and I do not want to change what it shows unless it asks. A bool dependency property defaulting to false fits the existing BuyButtonText and SellButtonText pattern and can be set or bound from XAML. I considered driving the clear from a placeholder-text property, but a plain flag with empty strings is enough. It also avoids inventing a display format the tick controls were never designed for.

The clearing goes in an else branch of the existing quote check. It only applies when the DataContext is not an IQuote, so the normal conversion path is unchanged. I write the empty strings straight into the tick controls' text fields, the same way the conversion path writes prices. The converter is not involved, so there is no dependency on its precision state. Inside that branch I call CommandManager.InvalidateRequerySuggested unconditionally. The existing `!sellButton.IsEnabled` guard exists to re-enable buttons when a quote arrives. Here the goal is the opposite, so the guard would be wrong.

For tests, three cases matter. With the flag false, a null DataContext after a quote leaves all six fields as they were. With the flag true, the same sequence yields empty strings on both sides. A quote assigned after the clear must repopulate the fields normally. It is also worth checking that CanExecute evaluates to false after the clear.

@@ -68,6 +68,18 @@
             get { return GetValue(SellButtonTextProperty) as string; }
             set { SetValue(SellButtonTextProperty, value); }
         }
+
+        /// <summary>
+        /// When true, bid and offer are blanked as soon as the DataContext stops holding an IQuote,
+        /// instead of keeping the last prices on screen. Defaults to false.
+        /// </summary>
+        public static DependencyProperty ClearPricesWithoutQuoteProperty = DependencyProperty.Register("ClearPricesWithoutQuote", typeof(bool), typeof(QuoteControl), new PropertyMetadata(false));
+
+        public bool ClearPricesWithoutQuote
+        {
+            get { return (bool)GetValue(ClearPricesWithoutQuoteProperty); }
+            set { SetValue(ClearPricesWithoutQuoteProperty, value); }
+        }
 		public QuoteControl()
 		{
 			InitializeComponent();
@@ -109,6 +121,20 @@
 				if(!sellButton.IsEnabled)   
 					CommandManager.InvalidateRequerySuggested();
 			}
+			else if (ClearPricesWithoutQuote)
+			{
+				// No quote to show: blank both sides so a stale price is not taken for a live one,
+				// and requery so the buttons pick up the disabled state from CanExecute.
+				this.leftTickControl.priceMajor.Text = string.Empty;
+				this.leftTickControl.priceMinor.Text = string.Empty;
+				this.leftTickControl.priceFraction.Text = string.Empty;
+
+				this.rightTickControl.priceMajor.Text = string.Empty;
+				this.rightTickControl.priceMinor.Text = string.Empty;
+				this.rightTickControl.priceFraction.Text = string.Empty;
+
+				CommandManager.InvalidateRequerySuggested();
+			}
 		}
 
 		/// <summary>
